Clicking the update-check button on the General settings page freezes the whole window until the update server answers, and a second click is possible as soon as it returns. An exception from the check escapes the click handler. Separately, the update bubble logic builds versions straight from strings, so an empty or malformed latest or installed version throws while the page is being built. The check should run without blocking the page and must not start twice. A failing check should show the usual failure message. Unreadable versions should not break the page.

Today btnCheckAppUpdate_Click sets the sub-ID and calls AppUpdateManager.CheckApplicationUpdate directly on the UI thread. That call probably contacts a server, so the dispatcher is blocked for as long as the check takes. The window does not repaint, the button gives no sign of being busy, and nothing stops the same handler from running again as soon as control returns. Any exception thrown by the check leaves the click handler unhandled, because the handler has no try around it.

The second weakness is in ShowUpdateAppNotification. It passes the installed version and the result of AppUpdateManager.GetLatestSWVersion straight to the Version constructor. Only a missing installed version gets a replacement, "0.0.0". The latest version gets no such treatment. GetLatestSWVersion plausibly returns an empty string before any check has succeeded. An empty string throws, and so does a one-part string such as "1", because the constructor needs at least major and minor. This method runs from UpdateLastCheckedAppInfo, which InitializePage calls. A bad value can therefore stop the page from being built halfway, and bUpdateUI would stay true afterwards.

For the blocking check I use a BackgroundWorker from System.ComponentModel rather than Task and async. The file uses no other threading API, and BackgroundWorker works on any framework version this WPF code may target. It also raises RunWorkerCompleted back on the UI thread, so the completion code may touch controls without dispatching. A plain Thread would need Dispatcher plumbing for no gain. The worker is created once in the constructor, and its IsBusy flag serves as the page's single "check running" state.

The click handler now only prepares and starts. If a check is already running it returns. Otherwise it disables the element that raised the click and sets the page cursor to the wait cursor, then calls RunWorkerAsync. I take the element from sender as a UIElement instead of assuming a particular x:Name in the markup. The handler is the only fact I have about that button. The same element is remembered in a field so the completion handler can enable it again.

One rule from the file's header has to survive: each call into AppUpdateManager is preceded by SetSoftwareSubID with the page's sub-ID. The sub-ID is therefore passed as the worker argument, and DoWork calls SetSoftwareSubID on the worker thread right before CheckApplicationUpdate. DoWork touches only AppUpdateManager and never a control. The strSoftwareSubID field is still assigned only by the constructor, so its comment only needs to say how a manual check receives it.

The old status handling stays almost where it is, but it becomes the body of the completion handler. The handler first restores the cursor and enables the element again, so any message box opens over a usable page. Then it reads the status. If e.Error is set, the check threw, and I map that to UpdateCheckStatus.FailToCheck, which shows the existing resStrMsgFailToCheckUpdate message. This is the one visible change in outcome: an exception from the check used to escape the click handler, and now it produces the normal failure message. The other branches are unchanged. UpdateIsAvailable shows nothing, FailToCheck and NoUpdateIsAvailable show their boxes, and every result ends with UpdateLastCheckedAppInfo.

BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so IsCheckingAppUpdate already reports false inside the completion handler. That matters for the next case.

InitializePage can run while a check is in flight: ResetPage(true) calls it directly, or a Loaded event follows ResetPage(false). In that case InitializePage would call UpdateLastCheckedAppInfo, which calls SetSoftwareSubID and reads the last check date and latest version. That would happen on the UI thread while the worker is inside the same static manager. I have no sign that AppUpdateManager tolerates concurrent use, so InitializePage now skips that refresh while a check is running. Nothing is lost, because the completion handler refreshes the label and bubble anyway.

For version parsing I add a small static helper. It returns null for a null or empty string, trims the text, and returns null instead of throwing. The Version constructor throws ArgumentException and its subclasses, FormatException and OverflowException, so those three are caught. I do not use Version.TryParse, because it exists only from .NET 4 onwards and the file gives no hint of the target version. A broad catch would also be possible, but the file already has enough empty catches, and these three exceptions are the whole contract.

ShowUpdateAppNotification keeps its existing substitution of "0.0.0" for a missing installed version, and that string parses normally. An installed version that is present but unreadable also falls back to 0.0.0, matching the existing rule for a missing one. A latest version that cannot be read never shows the bubble. Showing "update available" on the strength of a string the page could not parse would be wrong. The comparison itself still uses Version.CompareTo, so 1.10.0 is still newer than 1.9.0.

Two examples. Installed "1.4.2" and latest "": the present lines throw ArgumentException from new Version(""), which aborts InitializePage. The new lines parse the latest as null, collapse the bubble and finish building the page. Installed "" and latest "1.2.0": both old and new lines compare 1.2.0 with 0.0.0 and show the bubble. With latest "1", the old code throws because only one component is given; the new code collapses the bubble.

The caller that constructs the page passes the same three arguments as before. The constructor signature does not change, and only wiring the worker is added, so that call still compiles and behaves the same. ResetPage, the language selection and the startup checkbox are untouched. The only new import is System.ComponentModel, for BackgroundWorker and its event argument types. The file header gains a sentence on the background check, because the page's behaviour around update information now depends on it.

A test should pin down a few things. A stubbed check that blocks leaves the page responsive, and the clicked element stays disabled until completion. A second click during the check starts nothing. A check that throws produces the failure message and enables the element again. After completion the last-checked label is refreshed once. For parsing, "", "1", "abc" and "1.2.3.4.5" all give null; "1.2" and " 1.2.0 " parse; and with latest "" and installed "1.0.0" the bubble stays collapsed without an exception.

One edge remains: the page may be unloaded while the check runs. The completion handler still runs on the UI thread and updates controls that still exist but are not shown. That is harmless, and the next build of the page refreshes them again.

@@ -5,7 +5,9 @@
  * ResetPage(true), calls InitializePage, and ResetPage(false) re-arms that so the next Loaded
  * fills it again. While InitializePage runs, bUpdateUI is true, so selecting a language from code
  * is not saved as the user's choice. Each call into AppUpdateManager is preceded by
- * SetSoftwareSubID with the page's sub-ID.
+ * SetSoftwareSubID with the page's sub-ID. A manual update check runs on a background worker, so
+ * the page stays responsive; while it runs, the element that started it is disabled and rebuilding
+ * the page leaves the update information for the check to refresh when it completes.
  */
 #region Using directives
 
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -40,9 +43,19 @@
         private bool bUpdateUI;
         /// <summary>
         /// Passed to AppUpdateManager.SetSoftwareSubID before each update query; only the
-        /// constructor assigns it.
+        /// constructor assigns it. A manual check hands it to the worker as its argument.
         /// </summary>
         string strSoftwareSubID = "";
+        /// <summary>
+        /// Runs AppUpdateManager.CheckApplicationUpdate away from the UI thread, so the page stays
+        /// responsive while the update server is contacted. IsBusy tells whether a check is running.
+        /// </summary>
+        private BackgroundWorker updateCheckWorker;
+        /// <summary>
+        /// The element that started the running update check; it is disabled for the duration of
+        /// the check and enabled again when the check completes. Null when no check is running.
+        /// </summary>
+        private UIElement updateCheckSource;
 
         /// <summary>
         /// Only stores the window and control references; filling the controls waits for Loaded or
@@ -54,6 +67,10 @@
             mainWin = mainWinTemp;
             MeltazoCtrl = malCtrl;
             strSoftwareSubID = "";
+
+            updateCheckWorker = new BackgroundWorker();
+            updateCheckWorker.DoWork += updateCheckWorker_DoWork;
+            updateCheckWorker.RunWorkerCompleted += updateCheckWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -84,7 +101,13 @@
 
             lblVersion.Content = MeltazoUtil.GetResourceString("resStrVersion") + " " + Util.GetSoftwareInstalledVersion(App.AppID);
             
-            UpdateLastCheckedAppInfo();
+            // While a manual check is still running, the update information is left alone: the
+            // check refreshes the label and bubble itself when it completes, and reading the
+            // update state here would call into AppUpdateManager at the same time as the worker.
+            if (!IsCheckingAppUpdate())
+            {
+                UpdateLastCheckedAppInfo();
+            }
 
             // Setting IsChecked from code does not raise the Click event, so
             // ckRunWhenWinStart_Clicked does not write this value back to the window.
@@ -287,12 +310,19 @@
             }
 
             AppUpdateManager.SetSoftwareSubID(strSoftwareSubID);
-            Version installedAppVer = new Version(sAppInstalledVersion);
-            Version latestAppVer = new Version(AppUpdateManager.GetLatestSWVersion());
+            Version installedAppVer = ParseVersion(sAppInstalledVersion);
+            Version latestAppVer = ParseVersion(AppUpdateManager.GetLatestSWVersion());
+
+            // An installed version that cannot be read counts as 0.0.0, like a missing one; a
+            // latest version that cannot be read never shows the bubble.
+            if (installedAppVer == null)
+            {
+                installedAppVer = new Version(0, 0, 0);
+            }
 
             // Version compares numeric parts in order, so 1.10.0 is newer than 1.9.0, unlike a
             // string comparison.
-            bool bNewVersionAvailable = latestAppVer.CompareTo(installedAppVer) > 0;
+            bool bNewVersionAvailable = (latestAppVer != null) && latestAppVer.CompareTo(installedAppVer) > 0;
             if (bNewVersionAvailable == true)
             {
                 imgUpdateAppBubble.Visibility = Visibility.Visible;
@@ -303,13 +333,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads a dotted version string such as "1.2.0"; returns null when the text is missing or
+        /// is not a valid version, instead of throwing as the Version constructor does.
+        /// </summary>
+        private static Version ParseVersion(string AVersion)
+        {
+            if (String.IsNullOrEmpty(AVersion))
+            {
+                return null;
+            }
+            try
+            {
+                return new Version(AVersion.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private bool IsCheckingAppUpdate()
+        {
+            return updateCheckWorker != null && updateCheckWorker.IsBusy;
+        }
+
         private void btnCheckAppUpdate_Click(object sender, RoutedEventArgs e)
         {
-            AppUpdateManager.SetSoftwareSubID(strSoftwareSubID);
-
-            // Only the failure and up-to-date results show a message box; any result is followed
-            // by refreshing the label and bubble.
-            UpdateCheckStatus status = AppUpdateManager.CheckApplicationUpdate();
+            // A second click while a check is running is ignored; the running check reports its
+            // own result.
+            if (IsCheckingAppUpdate())
+            {
+                return;
+            }
+
+            // The element that was clicked is disabled until the check completes, and the wait
+            // cursor shows that the page is busy without blocking it.
+            updateCheckSource = sender as UIElement;
+            if (updateCheckSource != null)
+            {
+                updateCheckSource.IsEnabled = false;
+            }
+            Cursor = Cursors.Wait;
+
+            // The sub-ID is handed to the worker, which sets it on its own thread right before
+            // the check, so each call into AppUpdateManager is still preceded by it.
+            updateCheckWorker.RunWorkerAsync(strSoftwareSubID);
+        }
+
+        private void updateCheckWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread: only AppUpdateManager is touched here, never the page's
+            // controls.
+            AppUpdateManager.SetSoftwareSubID((string)e.Argument);
+            e.Result = AppUpdateManager.CheckApplicationUpdate();
+        }
+
+        private void updateCheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Back on the UI thread: the page is made usable again before any message box is
+            // shown, so the box does not appear over a disabled element and a wait cursor.
+            Cursor = null;
+            if (updateCheckSource != null)
+            {
+                updateCheckSource.IsEnabled = true;
+                updateCheckSource = null;
+            }
+
+            // An exception thrown by the check is reported like a failed check instead of
+            // escaping. Only the failure and up-to-date results show a message box; any result
+            // is followed by refreshing the label and bubble.
+            UpdateCheckStatus status = (e.Error == null) ? (UpdateCheckStatus)e.Result : UpdateCheckStatus.FailToCheck;
             if (status == UpdateCheckStatus.UpdateIsAvailable)
             {                
             }
